DoINeedToRaycast takes a direction but never uses it. A ray fired straight away from every construct and player is still reported as worth casting whenever one of them is close enough in any direction, so callers pay for raycasts that cannot hit anything. Let the game opt in to having the direction count, so that only constructs and players near the ray's actual path make the answer yes. With the option off, which stays the default, every answer must be as it is today. It must remain usable from extra threads.

DoINeedToRaycast exists to spare callers a raycast that has nothing to hit. It receives a position, a direction and a distance, but the two tests that decide the answer look only at position and distance. The construct test passes position and 25f + ceilDist to Contains, and the player test compares the squared gap between player and position with distSqd + 25f. Neither mentions direction, so the question it really answers is whether anything is near the start of the ray.

That is a safe answer but a loose one. A player case shows it. With position at the origin, distance 10 and direction along positive x, a player at (-8, 0, 0) gives a squared gap of 64, which is below 125, so the method says yes although the ray leaves directly away from that player. A player at (8, 6, 0) gives 100 and also passes, although the ray never comes closer than 6 units.

Constructs behave the same way. Take a box spanning 50 to 60 on x and -5 to 5 on the other axes, with a ray of distance 40 from the origin. Contains gets 65 as its extra argument. That argument probably grows the box on every side, in which case the lower x bound becomes -15 and the origin is inside. The answer is then yes for a ray towards the box and equally yes for a ray pointing down negative x.

I do not want to tighten this for everyone at once. Some callers may pass a direction that is only approximate, or may lean on the generous answer for something other than a straight ray, and that still has to be checked before the narrower rule becomes the norm. So the new behaviour sits behind a property, FollowRayDirection, which starts as false. While it is false, the added half of each condition is satisfied immediately and only the present test decides.

An extra parameter on DoINeedToRaycast is the obvious alternative, but it changes the signature of a public method and leaves every call site to be visited before anything improves. A property on the singleton lets the game switch the rule in one place. The starter code already takes ActivePlayAreaCalculator.Instance into a local, so there is a natural spot for turning it on, and that line keeps compiling as it stands. The cost is that the choice applies to all callers, which the property's comment says plainly.

The direction test is an addition to the distance test, never a replacement. Both must pass, so the option can only turn a yes into a no. That makes it easy to reason about: switching it on cannot cause a raycast that is skipped today. It also keeps the cheap check first, so the extra arithmetic runs only for constructs and players that are already close enough to matter.

For players I measure the squared distance from the player to the nearest point of the ray and require it to be under 25, meaning 5 units. That number is already implied by the present cut-off: for a player level with the far end of the ray, distSqd + 25f allows exactly that sideways gap. In the example, the player at (-8, 0, 0) has the start as nearest point, so 64 fails. The one at (8, 6, 0) gives 36 and fails, while one at (8, 4, 0) gives 16 and still passes.

For constructs I clip the ray against the box one axis at a time, with the box moved out by 25 on each side. In the earlier example the grown x range is 25 to 85. Heading along positive x, the ray is inside that range from 25 to 40, the other two axes contain it throughout, and the answer is yes. Heading along negative x, the far limit drops to -25 while the near limit stays 0, so the box is never reached and the answer is no.

The length used for the box is ceilDist and not the raw distance, because the Contains call rounds up too. With distance 10.2 and a box face 36 units straight ahead, the margin of 25 leaves 11 units to cover. The raw 10.2 falls short, whereas the rounded 11 just reaches. Using the same rounding keeps the option from rejecting a construct dead ahead merely because two tests disagree over a fraction of a unit.

A start point inside the grown box counts whatever the direction, since the near limit begins at 0 and the ray is already inside. I want that. The 25 unit margin presumably allows for construct movement and stale bounds, and something that close should not be dismissed on an angle. An axis along which the ray barely moves needs its own branch, because dividing by a step of about zero is useless there; the start coordinate alone decides whether that axis rules the box out.

Two input details need care. The direction may not have unit length, so it is normalised before either test, otherwise distances along the ray would be scaled wrongly. A direction with no usable length comes back as zero and says nothing about where the ray goes. In that case the call falls back to distance alone, which is the permissive answer and the same one it gives now. Saying no there would hide real targets behind a bad argument.

The method carries the ExtraThread attribute, so the option may be switched on one thread while another is in the middle of a call. The backing field is volatile, and each call copies the setting into a local before the loops begin, so a single call never judges some constructs by one rule and some by the other. The two helpers are static and work only on values handed to them, so they add no shared state of their own.

There are side effects to state. confirmedRequests grows more slowly with the option on, because it is incremented only when a test passes, while totalRequests still counts every call that gets that far. InitialiseForTesting still wins over the option, since _forceYes makes the method return true every time. The setting belongs to the instance, so a new singleton after teardown starts with it off again; the header comment should mention that along with the new rule.

Tests should pin the player examples with the option off and on: off, all three positions give yes; on, only (8, 4, 0) does. The box example belongs there in both directions, as do a zero direction, a direction of length 2 that must agree with its unit version, and a start inside the margin facing away. A fresh instance should report the option as off. Such tests must not call InitialiseForTesting, or every answer is yes and they prove nothing.

@@ -4,8 +4,10 @@
  * hooks Calculate onto two pre-update events. Before every fixed and late update, Calculate
  * rebuilds the bounds from each existing construct's AABB and each player position, then pads
  * them. InAreaOfPlay and MovesThroughAreaOfPlay read only these cached bounds, while
- * DoINeedToRaycast walks the constructs and players directly. Teardown clears the singleton and
- * unregisters both handlers, so the next access to Instance builds a fresh one.
+ * DoINeedToRaycast walks the constructs and players directly. It goes by distance alone unless
+ * FollowRayDirection is switched on, in which case they must also lie near the path of the ray.
+ * Teardown clears the singleton and unregisters both handlers, so the next access to Instance
+ * builds a fresh one, with FollowRayDirection off again.
  */
 using System;
 using SeltaVel.Ftd.Avatar;
@@ -42,6 +44,21 @@
     /// counts the request.
     /// </summary>
     private bool _forceYes = false;
+    /// <summary>
+    /// Backs FollowRayDirection. Volatile because DoINeedToRaycast reads it from extra threads.
+    /// </summary>
+    private volatile bool _followRayDirection = false;
+
+    /// <summary>
+    /// Off by default. When on, DoINeedToRaycast only counts constructs and players that lie near
+    /// the path of the ray, instead of everything within reach of its start. This applies to all
+    /// callers, and can only turn a yes into a no.
+    /// </summary>
+    public bool FollowRayDirection
+    {
+        get { return _followRayDirection; }
+        set { _followRayDirection = value; }
+    }
 
     private ActivePlayAreaCalculator()
     {
@@ -141,6 +158,64 @@
         return touches;
     }
 
+    /// <summary>
+    /// True if the ray touches the box m..M once every side of it has been moved out by margin. A
+    /// ray that starts inside the enlarged box always touches it. The direction must be unit length.
+    /// </summary>
+    private static bool RayReachesBox(Vector3 start, Vector3 unitDirection, float length, Vector3 m, Vector3 M, float margin)
+    {
+        // near..far is the stretch of the ray that lies within the box on every axis tested so far.
+        float near = 0f;
+        float far = length;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float lower = m[axis] - margin;
+            float upper = M[axis] + margin;
+            float origin = start[axis];
+            float step = unitDirection[axis];
+
+            if (Mathf.Abs(step) < 1e-6f)
+            {
+                // The ray does not move along this axis, so its start decides.
+                if (origin < lower || origin > upper)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            float toLower = (lower - origin) / step;
+            float toUpper = (upper - origin) / step;
+
+            near = Mathf.Max(near, Mathf.Min(toLower, toUpper));
+            far = Mathf.Min(far, Mathf.Max(toLower, toUpper));
+
+            if (near > far)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest point of the ray. The direction must be unit
+    /// length.
+    /// </summary>
+    private static float SqrDistanceToRay(Vector3 point, Vector3 start, Vector3 unitDirection, float length)
+    {
+        float along = Mathf.Clamp(Vector3.Dot(point - start, unitDirection), 0f, length);
+
+        return (point - (start + along * unitDirection)).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Whether a construct or player is close enough for the raycast to be worth doing. The
+    /// direction is ignored unless FollowRayDirection is on.
+    /// </summary>
     [ExtraThread("Needs to be useable from extra thread")]
     public bool DoINeedToRaycast(Vector3 position, Vector3 direction, float distance)
     {
@@ -154,13 +229,22 @@
         float distSqd = distance * distance;
         int ceilDist = Mathf.CeilToInt(distance);
 
+        // The option is read once, so switching it on another thread cannot change the rule halfway
+        // through a call. A direction without length says nothing about the path, so then only the
+        // distance counts.
+        Vector3 unitDirection = direction.normalized;
+        bool followDirection = _followRayDirection && unitDirection != Vector3.zero;
+
         ++totalRequests;
 
         foreach (MainConstruct C in StaticConstructablesManager.constructables)
         {
             // Passes 25 plus the distance rounded up as the extra argument to Contains. A distance
             // of 10.2 gives 36.
-            if (C.Exists && C.AABB.Contains(position, 25f + ceilDist))
+            // When the direction counts, the ray must also reach the box enlarged by 25, using the
+            // same rounded up distance.
+            if (C.Exists && C.AABB.Contains(position, 25f + ceilDist)
+                && (!followDirection || RayReachesBox(position, unitDirection, ceilDist, C.AABB.m, C.AABB.M, 25f)))
             {
                 ++confirmedRequests;
 
@@ -174,7 +258,10 @@
 
             // The 25 is added to the squared distance, not to the distance itself. For distance
             // 10, the cut-off is sqrt(125), about 11.18 units.
-            if ((p - position).sqrMagnitude < distSqd + 25f)
+            // When the direction counts, the player must also be within 5 units (25 squared) of the
+            // path of the ray.
+            if ((p - position).sqrMagnitude < distSqd + 25f
+                && (!followDirection || SqrDistanceToRay(p, position, unitDirection, distance) < 25f))
             {
                 ++confirmedRequests;
 
